When a deposit is reversed for correction, the replacement form is prefilled by ticking the original receipts that are still listed. Any receipt no longer listed is skipped silently, so the replacement can come up short. Tell the user when the prefilled selection is incomplete.

Once the reversal succeeds, CorrectDepositBatchAsync turns draft.IncomeIds into an ordinal set and walks DepositCandidates, setting IsSelected to whether each candidate's id is in that set. The loop only looks from the candidates towards the draft. An id in the draft with no matching candidate never comes up, so nothing tells the user that it was skipped. Creating the replacement is a separate step taken after a review of the prefilled values, and that review is only useful if it shows that something is missing.

I keep the same pass and collect the ids that were actually ticked, then compare that count with the draft's. Comparing SelectedDepositCount with the draft would be shorter, but it would count rows, and I can't be sure that an income id appears on only one candidate row. A set of ids with the same ordinal comparer is right in either case. I prefer a warning to blocking the replacement: the reversal is already confirmed, and the user may have good reason to deposit only the receipts that remain.

Take a draft with ids A, B and C while the list holds A, B and D. Today A and B are ticked, D is unticked, and the method ends without a word about C. With the change the ticks are the same, but two ids are collected against three, so the warning says the list holds only 2 of 3 receipts. If C is listed as well, the counts match and no warning appears. An empty candidate list gives 0 of 3, which is the case where the user most needs telling.

The warning probably takes the place of the success text in the status area, so it opens by repeating that the original deposit is reversed. I still have to check that the candidates are reloaded before this loop runs, though the existing ticking already depends on that. A test should pin down the complete, partial and empty lists, plus a duplicated candidate id, and confirm that unrelated receipts still end up unticked.

@@ -190,7 +190,8 @@
     /// Follows the same prompts and re-checks as a plain reversal, but calls
     /// ReverseForCorrectionAsync, which returns a draft for a replacement deposit. Creating that
     /// replacement is left to CreateDepositBatchAsync once the user has reviewed the prefilled
-    /// values.
+    /// values. A warning is shown when some of the draft's receipts are not listed and so could
+    /// not be selected.
     /// </summary>
     [RelayCommand]
     public async Task CorrectDepositBatchAsync()
@@ -225,8 +226,22 @@
         // explicitly, so receipts outside the draft are unchecked and the selection equals the
         // draft's receipts where they are still listed.
         var ids = draft.IncomeIds.ToHashSet(StringComparer.Ordinal);
+        var selectedIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var candidate in DepositCandidates)
+        {
             candidate.IsSelected = ids.Contains(candidate.IncomeId);
+            if (candidate.IsSelected)
+                selectedIds.Add(candidate.IncomeId);
+        }
+        // Distinct ids are compared rather than rows, so a receipt listed twice cannot hide a
+        // missing one. The text repeats that the reversal went through, because only the
+        // replacement is incomplete.
+        if (selectedIds.Count < ids.Count)
+        {
+            OperationStatus.ShowWarning(
+                $"The original deposit is reversed, but the receipt list holds only {selectedIds.Count} of its {ids.Count} receipts. " +
+                "Review the selection before choosing Create deposit; receipts that are not listed are left out of the replacement.");
+        }
     }
 
     /// <summary>
